GetAcctInfoList and GetAcctInfoListNoOpenID return a wrong list when one account set's t_user holds several rows that match the name and password key. Each match appends the same account object again, and every pass overwrites its user fields. So all entries for that account set end up showing the last row's user ID, and the earlier users are lost. Each matching user should come back as its own entry with its own user ID and name. The per-database user lookup should live in one place instead of being copied into both methods.

Both list methods work in two passes. The first pass reads every account set from t_ad_kdAccount_gl (in GetAcctInfoListNoOpenID, only those not yet bound to the openID) into publicDataList as AcctInfoData objects with empty user fields. The second pass opens each account set's business database and runs a parameterised SELECT of FUserID and FName from t_user, filtered by name and password key. For every row the reader returns, the code assigns the row's values to acctInfoItem.UserID and acctInfoItem.UserName and then adds acctInfoItem to dataList.

The defect is that acctInfoItem is a single object. With one matching row nothing goes wrong. With two or more, dataList receives the same reference once per row, and each assignment overwrites what the earlier row wrote. The comment at the top of GetAcctInfoList already admits this: each time it is "the same object carrying the last row's user fields". The comment inside GetAcctInfoListNoOpenID says the same. So the result has the right length but the wrong content.

Here is a concrete case. An account set whose FDBName is "AIS01" has two t_user rows, FUserID 16 and FUserID 23. Both are named "manager" and both store the same key. Today GetAcctInfoList("manager", pwd) returns two entries for that account set. Both are the same object, and both report UserID "23" and UserName "manager". User 16 does not appear at all. After the fix the two entries are distinct objects, one with UserID "16" and one with UserID "23", each with UserName "manager", in the order the reader returned them. When only one row matches, say FUserID 16, the result is one entry with UserID "16", exactly as today.

I see two ways to fix this. One is to change the first pass so it keeps DataRows and builds a fresh AcctInfoData for every matching user. That rewrites the first pass in both methods for no gain. The other is to leave publicDataList as it is and, for each matching row, create a new AcctInfoData from the account-set object plus that row's user fields. I take the second. It keeps the first pass and its account mapping untouched, and it only changes how results are produced. A small private static helper, CreateUserAcctInfo, copies the account fields the first pass sets and takes the user ID and name as arguments.

The helper copies every property the methods here populate: AcctNumber, AcctName, AcctID, CompanyName, Description, DBName, Edition, IndustryType, ID, OpenID, IsDefault and UserPassword, with UserID and UserName taken from the row. GetAcctInfoList never sets IsDefault in its first pass, so the copy carries whatever default the account-set object had. That is the same value the shared object carried before. The source objects in publicDataList are no longer mutated, but they are local to each method, so nothing outside sees the difference.

The second half of the work removes duplication. The connection, command, two parameters and reader loop appear almost character for character in both list methods. Fixing the aliasing in two copies invites the copies to drift. I move the query into a private QueryMatchedUsers method. It takes the business database name, the user name, the precomputed key and the password filter, and returns the FUserID/FName pairs of every matching row as KeyValuePair<string, string>. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

The callers still compute GetSID(password) and GetPswFilterSql(password) once, before the loop, and pass them in. That keeps key derivation out of the per-database loop, as it is now. The fixed " and FName = @FName " fragment moves into the helper, since nothing else in the two list methods uses it. The helper binds @FSID as a 255-character string and @FName as userName, or an empty string when it is null, exactly as the loops do today. It keeps the using block around the connection, so a failure in ExecuteReader or Read still disposes it.

The command text in the two loops differs by one trailing space: GetAcctInfoList has none after {1} and GetAcctInfoListNoOpenID has one. SQL Server ignores that difference, so the helper uses one form.

Error behaviour stays the same. The helper does not catch anything, so a failure to open or query any account set's database propagates through the callers' try blocks as before, and no partial list is returned. The comment about this stays in GetAcctInfoList next to the call. The order of results also stays the same: account sets in the order t_ad_kdAccount_gl returned them, then matching rows in reader order within each.

I leave CheckUserAndPassWord on its own query. It only needs a yes or no, it breaks after the first row, and it never adds objects to a list, so the aliasing problem does not reach it. Routing it through the helper would also make it read every matching row instead of stopping at the first. That is a small behavioural drift the task does not ask for. GetAcctInfoListByOpenID uses a different query keyed on FUserID and is also outside this change.

A caller can observe one difference, and only when several rows match in one account set: the entries now differ in UserID instead of all repeating the last one. Callers that bind these results to an openID probably store one binding per entry. With the shared object they would store the same account-set and user pair repeatedly. Now they get one binding per distinct user, which is what the list claims to describe. Callers that override these methods in derived classes are unaffected, because GetSID, GetPswFilterSql and GetPublicDBCnnString keep their names and protection levels.

Several comments have to change because they would become false. The comment at the top of GetAcctInfoList now says each matching row yields a separate object with that row's user fields. The "same object again" note in GetAcctInfoListNoOpenID goes away. The notes about binding both parameters on every command and about the null user name move into the helper, where the binding now happens.

A test should use one account-set database containing two t_user rows with the same FName and the same stored key. It should assert that GetAcctInfoList returns two entries for that account set, that their UserID values are the two distinct FUserID values in reader order, and that they are not the same reference. It should also check GetAcctInfoListNoOpenID against an unbound account set with the same data. A second case, with a single matching row and an empty password against a user whose FSID is NULL, should return one entry with the same account fields as before. That shows the moved password filter still applies its empty-key branch.

@@ -131,6 +131,88 @@
         }
 
         /// <summary>
+        /// Builds one result entry for a matching user: the account fields are copied from the
+        /// account set read in the first pass, and the user fields come from the matching t_user
+        /// row, so entries for different users of one account set never share an object.
+        /// </summary>
+        private static AcctInfoData CreateUserAcctInfo(AcctInfoData account, string userID, string userName)
+        {
+            return new AcctInfoData()
+            {
+                AcctNumber = account.AcctNumber,
+                AcctName = account.AcctName,
+                AcctID = account.AcctID,
+                CompanyName = account.CompanyName,
+                Description = account.Description,
+                DBName = account.DBName
+                , Edition = account.Edition
+                , IndustryType = account.IndustryType
+                , ID = account.ID
+                , OpenID = account.OpenID
+                , UserID = userID
+                , UserName = userName
+                , IsDefault = account.IsDefault
+                , UserPassword = account.UserPassword
+            };
+        }
+
+        /// <summary>
+        /// Queries t_user in one account set's business database by name and password key and
+        /// returns the FUserID/FName pairs of every matching row, in reader order; errors opening
+        /// or querying the database propagate to the caller.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> QueryMatchedUsers(string bizDBName, string userName, Object sid, string filterPswSql)
+        {
+            IList<KeyValuePair<string, string>> matchedUsers = new List<KeyValuePair<string, string>>();
+            // The WHERE fragments are fixed text; user input reaches the query only through
+            // @FName and @FSID.
+            string filterSql = " and FName = @FName ";
+            string dbCnnStr = GetBizDBCnnString(bizDBName);
+            using (SqlConnection cnn = new SqlConnection(dbCnnStr))
+            {
+                cnn.Open();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = string.Format("SELECT FUserID,FName FROM t_user WHERE 1=1 {0} {1} ", filterSql, filterPswSql);
+                // The derived key is bound as a string of up to 255 characters; GetPswFilterSql
+                // always references @FSID, so it is added to every command.
+                cmd.Parameters.Add(new SqlParameter()
+                {
+                    ParameterName = "@FSID",
+                    Direction = ParameterDirection.Input,
+                    DbType = DbType.String,
+                    Size = 255,
+                    Value = sid
+                });
+                // A null user name is bound as an empty string, so it matches only users
+                // whose FName is empty.
+                cmd.Parameters.Add(new SqlParameter()
+                {
+                    ParameterName = "@FName",
+                    Direction = ParameterDirection.Input,
+                    DbType = DbType.String,
+                    Value = userName ?? string.Empty
+                });
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = cnn;
+
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader != null)
+                {
+                    while (reader.Read())
+                    {
+                        matchedUsers.Add(new KeyValuePair<string, string>(reader["FUserID"].ToString(), reader["FName"].ToString()));
+                    }
+                }
+                // The using block still disposes the connection if ExecuteReader or Read
+                // throws before these lines.
+                reader.Close();
+                cnn.Close();
+            }
+            return matchedUsers;
+        }
+
+        /// <summary>
         /// 获取账套信息，通过用户名和密码
         /// </summary>
         /// <param name="userName"></param>
@@ -139,7 +221,7 @@
         public IList<AcctInfoData> GetAcctInfoList(string userName, string password)
         {
             // Holds only account sets whose t_user matched the name and password key; an account
-            // set is added once per matching row, each time as the same object carrying the last
+            // set is added once per matching row, each time as a separate object carrying that
             // row's user fields.
             IList<AcctInfoData> dataList = new List<AcctInfoData>();
             try
@@ -180,61 +262,20 @@
 
                 Object SID = GetSID(password);
 
-                // The WHERE fragments are fixed text; user input reaches the query only through
-                // @FName and @FSID.
-                string filterSql = " and FName = @FName ";
-                // GetPswFilterSql always references @FSID, which is why both parameters are added
-                // to every command.
+                // GetPswFilterSql always references @FSID; QueryMatchedUsers binds it together
+                // with @FName on every command.
                 string filterPswSql = GetPswFilterSql(password);
 
                 foreach (AcctInfoData acctInfoItem in publicDataList)
                 {
                     // Each account set gets its own connection; an error opening or querying any
                     // one of them propagates, so no partial list is returned.
-                    string dbCnnStr = GetBizDBCnnString(acctInfoItem.DBName);
-                    using (SqlConnection cnn = new SqlConnection(dbCnnStr))
-                    {
-                        cnn.Open();
-
-                        SqlCommand cmd = new SqlCommand();
-                        cmd.CommandText = string.Format("SELECT FUserID,FName FROM t_user WHERE 1=1 {0} {1}", filterSql, filterPswSql);
-                        // The derived key is bound as a string of up to 255 characters.
-                        cmd.Parameters.Add(new SqlParameter()
-                        {
-                            ParameterName = "@FSID",
-                            Direction = ParameterDirection.Input,
-                            DbType = DbType.String,
-                            Size = 255,
-                            Value = SID
-                        });
-                        // A null user name is bound as an empty string, so it matches only users
-                        // whose FName is empty.
-                        cmd.Parameters.Add(new SqlParameter()
-                        {
-                            ParameterName = "@FName",
-                            Direction = ParameterDirection.Input,
-                            DbType = DbType.String,
-                            Value = userName ?? string.Empty
-                        });
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Connection = cnn;
-
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        if (reader != null)
-                        {
-                            while (reader.Read())
-                            {
-                                // Writes the user fields onto the object built in the first pass,
-                                // so each result carries both account and user data.
-                                acctInfoItem.UserID = reader["FUserID"].ToString();
-                                acctInfoItem.UserName = reader["FName"].ToString();
-                                dataList.Add(acctInfoItem);
-                            }
-                        }
-                        // The using block still disposes the connection if ExecuteReader or Read
-                        // throws before these lines.
-                        reader.Close();
-                        cnn.Close();
+                    IList<KeyValuePair<string, string>> matchedUsers = QueryMatchedUsers(acctInfoItem.DBName, userName, SID, filterPswSql);
+                    foreach (KeyValuePair<string, string> user in matchedUsers)
+                    {
+                        // Each matching row gets its own object carrying both account and user
+                        // data, so entries never share user fields.
+                        dataList.Add(CreateUserAcctInfo(acctInfoItem, user.Key, user.Value));
                     }
                 }
             }
@@ -388,49 +429,15 @@
                 Object SID = GetSID(password);
 
                 // Same second pass as GetAcctInfoList, run only over the account sets kept above.
-                string filterSql = " and FName = @FName ";
                 string filterPswSql = GetPswFilterSql(password);
 
                 foreach (AcctInfoData acctInfoItem in publicDataList)
                 {
-                    string dbCnnStr = GetBizDBCnnString(acctInfoItem.DBName);
-                    using (SqlConnection cnn = new SqlConnection(dbCnnStr))
-                    {
-                        cnn.Open();
-
-                        SqlCommand cmd = new SqlCommand();
-                        cmd.CommandText = string.Format("SELECT FUserID,FName FROM t_user WHERE 1=1 {0} {1} ", filterSql, filterPswSql);
-                        cmd.Parameters.Add(new SqlParameter()
-                        {
-                            ParameterName = "@FSID",
-                            Direction = ParameterDirection.Input,
-                            DbType = DbType.String,
-                            Size = 255,
-                            Value = SID
-                        });
-                        cmd.Parameters.Add(new SqlParameter()
-                        {
-                            ParameterName = "@FName",
-                            Direction = ParameterDirection.Input,
-                            DbType = DbType.String,
-                            Value = userName ?? string.Empty
-                        });
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Connection = cnn;
-
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        if (reader != null)
-                        {
-                            while (reader.Read())
-                            {
-                                // As above, several matching rows append the same object again.
-                                acctInfoItem.UserID = reader["FUserID"].ToString();
-                                acctInfoItem.UserName = reader["FName"].ToString();
-                                dataList.Add(acctInfoItem);
-                            }
-                        }
-                        reader.Close();
-                        cnn.Close();
+                    IList<KeyValuePair<string, string>> matchedUsers = QueryMatchedUsers(acctInfoItem.DBName, userName, SID, filterPswSql);
+                    foreach (KeyValuePair<string, string> user in matchedUsers)
+                    {
+                        // As above, each matching row gets its own object with that row's user fields.
+                        dataList.Add(CreateUserAcctInfo(acctInfoItem, user.Key, user.Value));
                     }
                 }
             }
